Per-frame animation listeners are told that an update happened, but not how far the animation has got. The state-machine behaviour hands the manager a normalized time and a real time on every update, and both are thrown away. A listener that wants to follow the animation's progress has to find it some other way.

Let update listeners optionally receive both values, and let such listeners be unregistered again. Parameterless update listeners must keep working unchanged, and the two kinds registered for one key should run in the order they were registered. Start, end and key-time events stay as they are.

`OnAnimationUpdate` takes an animation key, a `normalizedTime` and a `realTime`, then calls `CallAll(_updateEvents, animationKey)` and never touches the two floats. The cause sits in the storage: `_updateEvents` holds lists of plain `Action`, so there is nowhere for the values to go even if the dispatch wanted to pass them on. The caller side is already doing its part, since the trigger behaviour passes `times.NormalizedTime` and `times.RealTime` on each update. The gap is entirely in this registry.

Take a key "Walk" with one parameterless listener, and a call `OnAnimationUpdate("Walk", 0.25f, 0.5f)`. Today the listener runs and 0.25 and 0.5 are lost. A method that takes two floats cannot be registered at all, because `RegisterUpdate` accepts only an `Action`. With the new overload that method is registered next to the first one, and the same call runs the parameterless listener as before and then hands 0.25 and 0.5 to the second.

The signature of `RegisterUpdate` cannot simply change, because any parameterless listener would stop compiling. An additional overload, with a matching one for `UnregisterUpdate`, leaves the existing entry points alone. I give the new listener its own delegate type, `TimedUpdateListener`, rather than `Action<float, float>`. Two neighbouring floats are easy to swap, and a named delegate at least carries the parameter names `normalizedTime` and `realTime` to whoever writes the handler.

The obvious way to store the new listeners is a fifth dictionary, in line with one dictionary per phase. I decide against it because of order. If A is parameterless, B takes the times and C is parameterless again, registered in that sequence, two dictionaries give A, C, B or B, A, C, depending on which is dispatched first. One list gives A, B, C. So `_updateEvents` becomes a dictionary of `List<Delegate>`, and both overloads feed it. The field is private, so its type is free to change.

Wrapping each parameterless action in a lambda that ignores the times would also give a single list, but it breaks unregistering. The wrapper is a different delegate from the one the caller later hands to `UnregisterUpdate`, so I would need a second mapping from original to wrapper. Storing the caller's own delegate avoids that. Delegate equality compares target and method, so passing the same method again finds the stored entry just as it does for `Action`. The helpers are generic, so `T` resolves to `Delegate` for this dictionary and the existing `RegisterUpdate` line needs no rewording.

The dispatch then has to turn a `Delegate` back into something callable. `DynamicInvoke` would do it for any shape, but it is slow for a per-frame path and wraps a listener's exception in another type. A small private helper, `CallUpdateListener`, tests for `TimedUpdateListener` and otherwise casts to `Action`, and both branches are ordinary typed calls. An exception from a listener therefore comes out as itself. The cast is safe because only the two register overloads put anything into that private dictionary.

There is a modest cost. The lambda in `OnAnimationUpdate` now captures the two floats, so each call allocates a closure, even for a key that has no listeners. The parameterless `CallAll` overload uses a lambda that captures nothing. I accept this for the sake of keeping one dispatch path through `CallAll`; if profiling ever shows it to matter, the loop can be specialised later. I pass the values through exactly as they arrive, without clamping or wrapping, because what a looping animation should report is for the sender to decide.

On compatibility, the overloads are told apart by the listener's parameters, so a parameterless method or lambda still binds to the `Action` version. A few odd cases become ambiguous, such as a bare `null` literal, and a method name that itself has both a parameterless and a two-float overload. The callers I know of register for start, end and key time, so neither case probably occurs, though other users of `RegisterUpdate` still have to be checked. The comment at the top also needs care, since the update wrappers now differ in listener type as well as in dictionary.

A test should register A, B and C as above, call the update with 0.25 and 0.5, and check both the order and that B receives the values in the right positions. It should then unregister B with the same method and see only A and C run. A last case should register solely a listener with times and confirm that start and end events for the same key do not reach it.

@@ -2,7 +2,9 @@
  * Registry of callbacks keyed by animation key for four phases: start, end, update and key time.
  * The `OnAnimation*` methods dispatch to them and are called by the state-machine behaviour. Each
  * phase has its own dictionary. The generic helpers hold the shared register, unregister and
- * dispatch logic, so the public wrappers differ only in which dictionary they pass.
+ * dispatch logic, so most public wrappers differ only in which dictionary they pass. The update
+ * phase accepts two kinds of listener, with and without the animation times, and keeps both in one
+ * list per key so that they run in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,16 @@
 
 public class AnimationStateEventManager : MonoBehaviour
 {
+    /// <summary>
+    /// Update listener that follows the progress of the animation. Both values arrive exactly as
+    /// they were passed to `OnAnimationUpdate`.
+    /// </summary>
+    public delegate void TimedUpdateListener(float normalizedTime, float realTime);
+
     private Dictionary<string, List<Action>> _startEvents = new();
     private Dictionary<string, List<Action>> _endEvents = new();
-    private Dictionary<string, List<Action>> _updateEvents = new();
+    // Holds only `Action` and `TimedUpdateListener` items, see the `RegisterUpdate` overloads.
+    private Dictionary<string, List<Delegate>> _updateEvents = new();
     private Dictionary<string, List<Action<string>>> _keyTimesEvents = new();
 
     /// <summary>
@@ -61,6 +70,21 @@
     {
         CallAll(eventDict, animationKey, (a) => a());
     }
+
+    /// <summary>
+    /// Invokes an update listener in the shape it was registered with. Typed calls are used instead
+    /// of `DynamicInvoke`, which is slow and would wrap the exceptions of the listener.
+    /// </summary>
+    private static void CallUpdateListener(Delegate listener, float normalizedTime, float realTime)
+    {
+        if (listener is TimedUpdateListener timedListener)
+        {
+            timedListener(normalizedTime, realTime);
+            return;
+        }
+
+        ((Action)listener)();
+    }
     
     public void RegisterStart(string animationKey, Action action) => RegisterEvent(_startEvents, animationKey, action);
     public void UnregisterStart(string animationKey, Action action) => UnregisterEvent(_startEvents, animationKey, action);
@@ -68,12 +92,27 @@
     public void UnregisterEnd(string animationKey, Action action) => UnregisterEvent(_endEvents, animationKey, action);
     public void RegisterUpdate(string animationKey, Action action) => RegisterEvent(_updateEvents, animationKey, action);
     public void UnregisterUpdate(string animationKey, Action action) => UnregisterEvent(_updateEvents, animationKey, action);
+    /// <summary>
+    /// Registers an update listener that also receives the animation times. It shares its list with
+    /// the parameterless listeners of the same key, so both kinds run in registration order.
+    /// </summary>
+    public void RegisterUpdate(string animationKey, TimedUpdateListener action) => RegisterEvent(_updateEvents, animationKey, action);
+    /// <summary>
+    /// Counterpart of the `RegisterUpdate` overload that takes a listener with times.
+    /// </summary>
+    public void UnregisterUpdate(string animationKey, TimedUpdateListener action) => UnregisterEvent(_updateEvents, animationKey, action);
     public void RegisterKeyTime(string animationKey, Action<string> action) => RegisterEvent(_keyTimesEvents, animationKey, action);
     public void UnregisterKeyTime(string animationKey, Action<string> action) => UnregisterEvent(_keyTimesEvents, animationKey, action);
     
     public void OnAnimationStart(string animationKey) => CallAll(_startEvents, animationKey);
     public void OnAnimationEnd(string animationKey) => CallAll(_endEvents, animationKey);
-    public void OnAnimationUpdate(string animationKey, float normalizedTime, float realTime) => CallAll(_updateEvents, animationKey);
+    /// <summary>
+    /// Listeners registered with times receive both values; the others are called without them.
+    /// </summary>
+    public void OnAnimationUpdate(string animationKey, float normalizedTime, float realTime)
+    {
+        CallAll(_updateEvents, animationKey, (listener) => CallUpdateListener(listener, normalizedTime, realTime));
+    }
     /// <summary>
     /// Each key-time listener receives the name of the key time that was reached.
     /// </summary>
